Converting a block command that carries conversation IDs to version 1 loses the one thing that says what the IDs are. The copy still holds the conversation IDs, but an older receiver can only take them for message IDs, so the block probably misses. A sender should be able to supply the individual message IDs for that case and have the version 1 copy carry them. It should also be able to ask beforehand whether they are needed. They stay on the sending side: both wire formats remain as they are, and commands without them convert as today.

The command holds one array of IDs and a flag that says how to read it. With the flag set, each entry names a conversation; without it, each entry names a message. Version 2 carries both, so a version 2 receiver has what it needs. Version 1 has no place for the flag, and that is where the trouble starts.

When the target version is 1, ConvertVersion builds the copy from Sid, OwaFolderID and OwaMsgIDs and passes false for the flag. For ordinary message IDs that is exact. For conversation IDs it is not a translation at all: the same strings go out under a different meaning. The caller gets a normal, non-null command back, so nothing tells it that the request has changed.

Take a version 2 command with OwaMsgIDs of "C1" and the flag true, where conversation C1 holds messages M1 and M2. ConvertVersion(1) today returns a version 1 command whose array is "C1" and whose flag is false. An older receiver then probably looks for a message called C1 and finds nothing to block. What the user wanted blocked was M1 and M2, and version 1 could have expressed that perfectly well.

So the gap is not in the version 1 format but in what the command knows. It cannot expand a conversation itself, because it is a plain carrier of data with no access to a mailbox. The sender is the party that can probably do the expansion. What is missing is somewhere to put the result, so I add an optional FallbackMsgIDs array beside the existing one, and the version 1 branch prefers it when the flag is set.

The branch itself suggests another answer: return null when the flag is true, since null already means that a conversion is not possible. I decide against it. Callers that get a command today would suddenly get null, and whether each of them copes with that would have to be checked first. It would also refuse a request that version 1 can carry once the right IDs are known. Keeping the present result when no fallback is given leaves every existing caller where it is.

Writing the extra array to the stream is the other tempting route, and it is wrong here. The reader takes its fields in a fixed order and decides about the flag by comparing CommandVersion with 2. Another field would need a version 3 and a receiver that understands it, all to help receivers that only know version 1. The fallback matters only up to the moment of conversion, so it stays in memory and the formats are untouched.

That has a consequence worth stating in the comments. A command that has been read from a stream has no fallback, so conversion must happen on the side that built the command. The header comment speaks of a version the other side accepts, which suggests that this is already the order of things, but it still has to be checked. I also clear the fallback in DeserializeObjectData, because an instance that is filled again would otherwise pair new IDs with message IDs that belonged to the old ones.

Expanding conversations probably costs the sender a lookup, and for a version 2 receiver that work is wasted. I therefore add NeedsFallbackMsgIDs, which takes the target version and answers true only if that target is 1, the command is not already at version 1, the flag is set and no fallback is present. The sender can ask once it knows the receiver's version, fill the property only when told to, and then convert. A sender that has the messages at hand can use the new constructor instead, which sets the flag to true by itself.

With the new lines, the command from before with a fallback of "M1", "M2" gives a version 1 copy whose array is "M1", "M2" and whose flag is false, which is now the truth about those strings. Without a fallback, NeedsFallbackMsgIDs(1) answers true and ConvertVersion(1) still returns "C1" with false, as it does now. For a command with "M7" and the flag false, the question is answered false and the copy holds "M7", even if someone has set a fallback.

Null and empty must be kept apart. Null means that nobody has supplied anything, so the conversion uses OwaMsgIDs. An empty array is an answer: the sender looked and the conversation holds no messages, so the version 1 copy names none. Treating empty as missing would send the conversation IDs after all. The chosen array is shared with the copy, just as the existing comment describes for the message IDs, and I reword that comment so that it covers either array.

OWAUnblockMessageCommand derives from this class and has its own ConvertVersion, so it inherits the property and the question but does not automatically gain the substitution. Its existing behaviour does not move. Whether it should honour the fallback too is a separate decision for that class, and I make NeedsFallbackMsgIDs virtual so that it can give its own answer. The new constructor takes a string array where the existing public one takes a bool, so calls written with a bool keep resolving as they do.

Tests should pin the conversion to version 1 in four forms: flag set with a fallback, flag set without one, flag set with an empty one, and flag clear with one present. Each should check the array and that IsConversationID is false. NeedsFallbackMsgIDs deserves a case for target 2 as well as target 1, and one for a command already at version 1. A last test should write a version 2 command with and without a fallback and compare the bytes, since equality there is what protects existing receivers.

@@ -4,6 +4,11 @@
  * Serialization writes and reads it only when CommandVersion equals 2, so a version 1 command is
  * one bool shorter on the wire. ConvertVersion produces a copy at a version the other side
  * accepts, and HighestSupportedCommandVersion reports 2.
+ *
+ * Version 1 cannot say that its IDs are conversation IDs. A sender that blocks conversations can
+ * therefore supply the IDs of the single messages as FallbackMsgIDs, and ConvertVersion puts
+ * those into a version 1 copy instead. The fallback IDs exist only in the sender's memory. They
+ * are never serialized, so the wire format of both versions is unaffected by them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +30,10 @@
         private string[] _owaMsgIDs;
         private bool _isConversationIDs;
 
+        // Message IDs that stand in for the conversation IDs in a version 1 copy; null when the
+        // sender supplied none. Not part of the serialized data.
+        private string[] _fallbackMsgIDs;
+
         /// <summary>
         /// Lets subclasses such as OWAUnblockMessageCommand set their own version while reusing
         /// this class's fields and serialization.
@@ -38,6 +47,16 @@
 
         public OWABlockMessageCommand(string sid, string owaFolderID, string[] owaMsgIDs, bool isConversationIDs)
             : this(sid, owaFolderID, owaMsgIDs, isConversationIDs, COMMAND_VERSION) { }
+
+        /// <summary>
+        /// Blocks whole conversations and also names the messages in them, for a receiver that
+        /// only understands version 1. See FallbackMsgIDs.
+        /// </summary>
+        public OWABlockMessageCommand(string sid, string owaFolderID, string[] conversationIDs, string[] fallbackMsgIDs)
+            : this(sid, owaFolderID, conversationIDs, true, COMMAND_VERSION)
+        {
+            _fallbackMsgIDs = fallbackMsgIDs;
+        }
 
         protected OWABlockMessageCommand(string sid, string owaFolderID, string[] owaMsgIDs, bool isConversationIDs, uint commandVersion)
             : base(commandVersion)
@@ -70,6 +89,8 @@
             _sid = reader.ReadString();
             _owaFolderID = reader.ReadString();
             _owaMsgIDs = reader.ReadStringArray();
+            // The stream holds no fallback IDs, and any set earlier belong to the replaced IDs.
+            _fallbackMsgIDs = null;
             // CommandVersion was just set by base.DeserializeObjectData, so this check follows the
             // sender's version.
             if (CommandVersion == COMMAND_VERSION)
@@ -103,10 +124,37 @@
         }
 
         /// <summary>
-        /// The same version returns this instance. A target of 1 always builds a new version 1 copy
-        /// with the flag set to false, and converting 1 to 2 builds a version 2 copy, also with
-        /// false. Any other request, such as 3, returns null. The message ID array is shared with
-        /// the copy, not cloned.
+        /// The IDs of the single messages in the conversations that OwaMsgIDs names. They are used
+        /// only when IsConversationID is true and the command is converted to version 1. Null means
+        /// none were supplied; an empty array means the conversations hold no messages. Set this
+        /// before converting, on the sending side, because it is not serialized.
+        /// </summary>
+        public string[] FallbackMsgIDs
+        {
+            get { return _fallbackMsgIDs; }
+            set { _fallbackMsgIDs = value; }
+        }
+
+        /// <summary>
+        /// True if converting to the given version would pass conversation IDs off as message IDs
+        /// because no FallbackMsgIDs were supplied. A sender can ask this first and look up the
+        /// messages only when the receiver really needs them.
+        /// </summary>
+        public virtual bool NeedsFallbackMsgIDs(uint newCommandVersion)
+        {
+            return newCommandVersion == 0x01
+                && newCommandVersion != CommandVersion
+                && _isConversationIDs
+                && _fallbackMsgIDs == null;
+        }
+
+        /// <summary>
+        /// The same version returns this instance. A target of 1 otherwise builds a new version 1
+        /// copy with the flag set to false, and converting 1 to 2 builds a version 2 copy, also with
+        /// false. Any other request, such as 3, returns null. If this command holds conversation
+        /// IDs, the version 1 copy gets FallbackMsgIDs in their place; when none were supplied, it
+        /// gets the conversation IDs unchanged. The ID array used is shared with the copy, not
+        /// cloned.
         /// </summary>
         public virtual IOWACommand ConvertVersion(uint newCommandVersion)
         {
@@ -116,7 +164,10 @@
             }
             if (newCommandVersion == 0x01)
             {
-                return new OWABlockMessageCommand(Sid, OwaFolderID, OwaMsgIDs, false, 0x01);
+                // Version 1 receivers read every ID as a message ID.
+                bool useFallback = _isConversationIDs && _fallbackMsgIDs != null;
+                string[] msgIDs = useFallback ? _fallbackMsgIDs : OwaMsgIDs;
+                return new OWABlockMessageCommand(Sid, OwaFolderID, msgIDs, false, 0x01);
             }
             if (newCommandVersion == 0x02 && CommandVersion == 0x01)
             {
